The threshold panel accepts any number for the noise and centroid thresholds. A negative noise threshold, or a centroid threshold that is negative, NaN or infinite, is stored as it comes, and because both values bind two-way it goes straight on to the host. Such thresholds make no sense and should never leave the panel. The thresholds should refuse them and keep their last good value, leaving the host's value alone. Zero and all finite positive values must work as today. Setting a bad value from code should fail with an argument error; a host binding that supplies one should leave the panel at the default of zero.

Both thresholds are registered with nothing but metadata that turns on two-way binding. The comment above the registrations says it plainly: there are no range checks and no coercion, so any value the host or the panel sets is kept. For plain display state that would be harmless, but these are numbers that something behind the panel probably compares signal values against.

The damage comes from the combination with BindsTwoWayByDefault. If NoiseThreshold is bound to a host property and somebody types -5 in the panel, the dependency property takes -5 and the binding hands -5 to the host at once. The host never asked for two-way binding explicitly, so it may not expect to have to defend itself. CentroidThreshold is worse, because a double has more ways to be wrong: -0.5, double.NaN and double.PositiveInfinity all pass. With NaN every ordered comparison is false, so a filter built on it silently keeps everything or drops everything, depending on which way round it is written.

The natural place to stop this is the dependency property, since every route goes through it: a local SetValue, the CLR setter, a style, and a binding on either side. Checking in the CLR setters would not do. The WPF property system calls SetValue and GetValue directly and bypasses those wrappers, so a check there would only catch callers written in C#.

WPF offers two hooks at that level, coercion and validation. Coercion looks friendlier, since -5 would simply become 0, but it does not fit a two-way property. When a coerced property is bound, the binding passes the value as it was set to the source, not the coerced result. The panel would read 0 while the host receives -5, which is exactly the leak I want to close, now with a disagreement on top. Validation runs before the value is stored or passed to the binding, so a refused value reaches neither side. I therefore give each registration a ValidateValueCallback.

The rules stay minimal. IsValidNoiseThreshold returns whether the int is at least 0. IsValidCentroidThreshold rejects NaN and both infinities first, then requires at least 0.0. NaN would fail the comparison anyway and so would negative infinity, but positive infinity would not, and spelling out the non-finite cases shows the intent. I set no upper limit: nothing in this control says what the largest sensible threshold is, and inventing one could refuse a setting somebody uses legitimately.

Zero has to be accepted for more than one reason. It is the value an unbound threshold reads, because the metadata gives no default and the types fall back to 0 and 0.0. WPF also expects a property's default to satisfy its own validation callback. So the lower bound is inclusive in both methods, and negative zero passes for the double, which is harmless.

Take NoiseThreshold at 25, bound to a host property that also holds 25. Setting -5 today leaves the panel at -5 and the host at -5. With validation, SetValue throws an ArgumentException before anything is stored, and both stay at 25. Setting 40 gives 40 on both sides before and after. For CentroidThreshold at 0.5, setting double.NaN today stores NaN; afterwards it throws and 0.5 remains, while 0.75 goes through as before.

The exception surfaces differently by route. Code that assigns the property directly sees it, so I document it on both CLR properties. When an input inside the panel is bound to the property, which is probably how the XAML does it, the binding engine catches the exception and the property keeps its old value. Whether the user then sees an error marker depends on that binding having validation on exceptions enabled, which still has to be checked. In the other direction, if the host's source already holds -5, the binding treats the value as invalid, traces an error and uses its fallback value if it has one, otherwise the property default, so the panel reads 0 while the source is left untouched.

That last case deserves a mention in the documentation, because a reader could otherwise take a 0 in the panel for the host's real setting. The one compatibility risk I see is a host that uses a negative number as a marker for an unset threshold. Nothing in the control gives such a value a meaning, but the hosts should be checked for it before this goes in.

The names, types and two-way metadata of both properties stay as they are, so existing bindings keep resolving and valid edits still flow back. The casts inside the callbacks are safe, because WPF checks the property type before it calls a validation callback. The comments that promise that any value is kept become false and have to be rewritten, and the opening description should say why the two thresholds are guarded.

A test should pin the boundaries: 0, 1 and int.MaxValue accepted for noise, -1 refused; 0.0 and 0.5 accepted for the centroid, -0.5, NaN and both infinities refused. Each refusal should check that an ArgumentException is thrown and that the earlier value is still there. The most valuable test binds the property to a small source object, attempts a bad value and asserts that the source has not changed, since that is the property coercion would fail to give. A source that starts out negative should leave the control at 0. These tests create a UserControl, so they need an STA thread.

@@ -3,7 +3,8 @@
  * double centroid threshold, each with a selectable option from its own string list, plus the
  * Expanded state. Unlike the other settings panels, it registers no IsActive property. All values
  * except the two lists bind two-way by default, so a panel edit flows back to the host without an
- * explicit binding mode.
+ * explicit binding mode. Because of that both thresholds are validated: a negative or non-finite
+ * threshold is refused by the property itself, so a panel edit cannot pass one on to the host.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,13 +23,19 @@
           DependencyProperty.Register("Expanded", typeof(bool), typeof(ThresholdSettings), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
 
       /// <summary>
-      /// The noise threshold is an int and the centroid threshold is a double; neither has range
-      /// checks or coercion, so any value the host or the panel sets is kept.
+      /// The noise threshold is an int and the centroid threshold is a double; both refuse values
+      /// that cannot be a threshold. They are validated rather than coerced on purpose: a two-way
+      /// binding hands the value as it was set to the host, not the coerced one, so coercion would
+      /// leave the host with the bad value while the panel shows another.
       /// </summary>
       public static readonly DependencyProperty NoiseThresholdProperty =
-         DependencyProperty.Register("NoiseThreshold", typeof(int), typeof(ThresholdSettings), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
+         DependencyProperty.Register("NoiseThreshold", typeof(int), typeof(ThresholdSettings),
+            new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true },
+            new ValidateValueCallback(IsValidNoiseThreshold));
       public static readonly DependencyProperty CentroidThresholdProperty =
-          DependencyProperty.Register("CentroidThreshold", typeof(double), typeof(ThresholdSettings), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
+          DependencyProperty.Register("CentroidThreshold", typeof(double), typeof(ThresholdSettings),
+            new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true },
+            new ValidateValueCallback(IsValidCentroidThreshold));
 
       /// <summary>
       /// Both option lists are registered with no metadata: they bind one-way and read null until
@@ -50,6 +57,33 @@
          this.InitializeComponent();
       }
 
+      #region Threshold validation
+
+      /// <summary>
+      /// Accepts zero and every positive value. Zero has to pass because it is the default of the
+      /// property; there is no upper limit.
+      /// </summary>
+      private static bool IsValidNoiseThreshold(object value)
+      {
+         return (int)value >= 0;
+      }
+
+      /// <summary>
+      /// Accepts zero and every finite positive value. NaN and the infinities are refused because
+      /// no signal can be compared with them in a meaningful way.
+      /// </summary>
+      private static bool IsValidCentroidThreshold(object value)
+      {
+         double threshold = (double)value;
+         if (double.IsNaN(threshold) || double.IsInfinity(threshold))
+         {
+            return false;
+         }
+         return threshold >= 0.0;
+      }
+
+      #endregion Threshold validation
+
       #region DependencyProperties
 
       public bool Expanded
@@ -60,13 +94,22 @@
 
       /// <summary>
       /// No default value is given in the metadata, so an unbound NoiseThreshold reads 0 and an
-      /// unbound CentroidThreshold reads 0.0.
+      /// unbound CentroidThreshold reads 0.0. The same defaults show when a host binding without a
+      /// fallback value supplies a refused value; the value in the host is then left as it is.
       /// </summary>
+      /// <exception cref="System.ArgumentException">The value being set is negative.</exception>
       public int NoiseThreshold
       {
          get { return (int)GetValue(NoiseThresholdProperty); }
          set { SetValue(NoiseThresholdProperty, value); }
       }
+      /// <summary>
+      /// The centroid threshold, zero or a finite positive number. A refused value leaves the
+      /// previous one in place.
+      /// </summary>
+      /// <exception cref="System.ArgumentException">
+      /// The value being set is negative, NaN or infinite.
+      /// </exception>
       public double CentroidThreshold
       {
          get { return (double)GetValue(CentroidThresholdProperty); }
